Snapping to a circle only gives right points when the circle lies parallel to the world XY plane. For a tilted circle, the quadrant, perpendicular, tangent and nearest snaps are worked out as if it were flat, so most of them miss the curve or are not offered. Perpendicular also misses a flat circle when the reference point sits at another elevation. These modes should return points that lie on the circle, whatever its orientation. When the reference or pick point is on the circle's axis, perpendicular and nearest should offer nothing. Other snaps to flat circles, and the shared tangent calculation, must keep their results.

The overrule treats every circle as if its plane were parallel to world XY. It reads the center and the radius and never asks for the normal. Four of the snap modes build on that assumption, each in its own way, so a circle drawn on a side wall or a sloped face gets points that look plausible in the code but do not sit on the entity.

The quadrant mode is the simplest case. The four points come from Polar on the center at 0, 90, 180 and 270, which, as far as the call shows, steps around the center in the XY plane. Take a circle at the origin with radius 5 and normal (0,-1,0), so that it stands in the XZ plane. Today the quadrants are (5,0,0), (0,5,0), (-5,0,0) and (0,-5,0). The second and fourth are not on the circle at all; the true ones are (0,0,5) and (0,0,-5).

Nearest and tangent fail on the same circle. With a pick at (3,0,4), which is already on the curve, nearest sets z to the center's z, leaving (3,0,0), and scales that out to (5,0,0). Tangent hands the reference point to GetTangentPointsAtCircle, which by its own summary works in the XY plane. A reference at (0,0,10) is seen as (0,0), an inside point, so the count is 0 and nothing is offered, although the reference is clearly outside the circle within its plane.

Perpendicular has a second fault that also hits flat circles. It takes the full vector from center to reference and scales it to the radius without removing the out-of-plane part. For a flat circle at the origin with radius 5 and a reference at (3,0,4), the vector already has length 5, so the two points come out as (3,0,4) and (-3,0,-4). Both hover off the circle. The nearest case avoids this by dropping the pick point's z first, so the two modes disagree about something they should share.

The common cause is the missing plane, so I want one place that knows it. A small private type built from the center and the normal can hold two unit axes, flatten a world point into plane coordinates with the center at (0,0), and lift plane coordinates back to world. Each mode then does its ordinary two-dimensional work in between. That is better than giving each case its own tilt correction, which would repeat the same vector arithmetic four times.

I considered making GetTangentPointsAtCircle itself aware of the plane. It is public, and both arc snap classes call it with center, radius and a reference point, so a changed signature or meaning would reach beyond circles. Its arithmetic is fine as it stands; only the coordinates fed to it are wrong for a tilted circle. So I leave the method's code alone, pass it a center of (0,0,0) with the flattened reference, and lift the returned x and y. Its summary gains a sentence saying it can be used that way.

Choosing the axes needs some care because a normal alone does not fix a rotation. I use the usual convention of drawing formats: cross world Z with the normal, or world Y when the normal's x and y parts are both below 1/64. That decides where the quadrants of a tilted circle fall, so it should be a recognised rule rather than something invented here. For the standing circle above it gives a local x axis of (1,0,0) and a local y axis of (0,0,1), hence quadrants (5,0,0), (0,0,5), (-5,0,0) and (0,0,-5).

A mirrored flat circle can have the normal (0,0,-1). Under the plain convention its local x axis would point along negative world X, and the same four quadrants would come back in a different order. The plane does not depend on which way the normal points, so I flip a normal with negative z before building the axes. A flat circle then always gets world X and world Y, and the quadrant and tangent sequences keep the order they have now.

With the axes in place the other examples come right. Nearest flattens (3,0,4) to (3,4), whose length is 5, and lifts it back to (3,0,4). Tangent flattens (0,0,10) to (0,10) and gets two points at height 2.5 and about 4.33 either side, which lift to (-4.33,0,2.5) and (4.33,0,2.5). For the flat circle with a raised reference, perpendicular flattens (3,0,4) to (3,0) and returns (5,0,0) and (-5,0,0), both on the curve.

Perpendicular and nearest share one operation: find where the line from the center toward a flattened point crosses the circle. That has no answer when the point flattens onto the center itself. At present both cases normalize a zero-length vector when the point coincides with the center, which cannot yield a meaningful direction. I make that case explicit and return no point. The comparison uses a small tolerance of 1e-10 instead of exact zero, because on a tilted plane rounding leaves tiny remainders that would otherwise be scaled up into an arbitrary direction.

Nearest projects the pick along the circle's normal. The signature also offers xWorldToEye, and projecting along the view direction would track the cursor more closely in an oblique view. However, dropping z for a flat circle is already projection along the normal, so extending the same rule keeps today's results and keeps the meaning of nearest in space. Following the view would be a different behaviour and would change flat circles too.

Blocks should need nothing extra. The perpendicular and tangent references have already gone through the inverse of BlkInsertionMatrix by the time they are used, so they are in the same space as the circle's own center, and the normal is read from that same circle. The flattening therefore belongs after that mapping, not before. The pick point is used as it arrives, exactly as now.

One limit remains. The tangent helper reports a single point only for a reference exactly on the circle, and for a tilted circle rounding in the flattening can push such a reference slightly inside or outside. I do not loosen that comparison, since the arc classes depend on the same method. The header comment also says this class uses the same geometry as CircleGripPoints, which stops being a safe claim, so I reword it. That class probably still assumes a flat circle and has to be checked separately.

Tests should pin the standing circle in all four modes with the values above, and check that each returned point is at the radius from the center with no component along the normal. A flat circle away from the origin should give the same points in the same order for normals (0,0,1) and (0,0,-1). Perpendicular needs the raised reference, and both perpendicular and nearest need a point on the axis that yields an empty sequence. A direct call to GetTangentPointsAtCircle should confirm that its results have not moved.

@@ -1,6 +1,7 @@
 /*
  * Provides the overrule route for circle snapping: it returns the center, quadrant, perpendicular,
- * tangent or nearest points as a sequence, using the same geometry as CircleGripPoints. It also
+ * tangent or nearest points as a sequence. Apart from the center, the points are worked out in the
+ * circle's own plane, so they lie on the circle whatever its orientation. The class also
  * hosts the public GetTangentPointsAtCircle that the arc snap classes call. Reference-point modes
  * read SystemHelper.StartPoint and map it through the inverse of SystemHelper.BlkInsertionMatrix.
  */
@@ -28,6 +29,17 @@
         public static CircleOverrule Overrule = new CircleOverrule();
 
         /// <summary>
+        /// A unit normal whose x and y parts are both smaller than this counts as nearly vertical
+        /// when the axes of a circle's plane are chosen.
+        /// </summary>
+        private const double NearVerticalLimit = 1.0 / 64.0;
+
+        /// <summary>
+        /// A point closer than this to the circle's axis gives no usable direction from the center.
+        /// </summary>
+        private const double AxisTolerance = 1e-10;
+
+        /// <summary>
         /// Applies to every object; GetSnapPoints returns an empty sequence for anything that is
         /// not a circle.
         /// </summary>
@@ -39,7 +51,8 @@
         /// <summary>
         /// Counts tangent points from pt to the circle in the XY plane and writes them, with z of
         /// 0, to pt0 and pt1. Results are 0 for a zero radius or an inside point, 1 for a point
-        /// exactly on the circle, and 2 for an outside one.
+        /// exactly on the circle, and 2 for an outside one. For a circle in another plane, center
+        /// and pt can be given in coordinates of that plane; the results are then in them too.
         /// </summary>
         public static int GetTangentPointsAtCircle(OdGePoint3d center, double radius, OdGePoint3d pt, out OdGePoint3d pt0, out OdGePoint3d pt1)
         {
@@ -100,8 +113,90 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence for unhandled modes, a missing reference point, or a reference
-        /// point inside the circle in tangent mode.
+        /// The plane a circle lies in, with two perpendicular unit axes. In plane coordinates the
+        /// circle's center is at (0,0).
+        /// </summary>
+        private sealed class CirclePlane
+        {
+            private readonly OdGePoint3d center;
+            private readonly OdGeVector3d xAxis;
+            private readonly OdGeVector3d yAxis;
+
+            public CirclePlane(OdGePoint3d center, OdGeVector3d normal)
+            {
+                // The plane is the same whichever way the normal points. Turning it upward gives
+                // every flat circle the world X and Y axes, even one with the normal (0,0,-1).
+                double sign = normal.z < 0.0 ? -1.0 : 1.0;
+                double nx = sign * normal.x;
+                double ny = sign * normal.y;
+                double nz = sign * normal.z;
+
+                // The x axis is world Y cross normal for a nearly vertical normal, and world Z
+                // cross normal otherwise, which is the usual convention in drawing formats.
+                bool nearVertical = Math.Abs(nx) < NearVerticalLimit && Math.Abs(ny) < NearVerticalLimit;
+                double ax = nearVertical ? nz : -ny;
+                double ay = nearVertical ? 0.0 : nx;
+                double az = nearVertical ? -nx : 0.0;
+                double length = Math.Sqrt(ax * ax + ay * ay + az * az);
+
+                this.center = center;
+                xAxis = new OdGeVector3d(ax / length, ay / length, az / length);
+                yAxis = new OdGeVector3d(
+                    ny * xAxis.z - nz * xAxis.y,
+                    nz * xAxis.x - nx * xAxis.z,
+                    nx * xAxis.y - ny * xAxis.x);
+            }
+
+            /// <summary>
+            /// Projects a world point along the normal and returns its plane coordinates, with z of 0.
+            /// </summary>
+            public OdGePoint3d ToPlane(OdGePoint3d pt)
+            {
+                OdGeVector3d offset = pt - center;
+                return new OdGePoint3d(
+                    offset.x * xAxis.x + offset.y * xAxis.y + offset.z * xAxis.z,
+                    offset.x * yAxis.x + offset.y * yAxis.y + offset.z * yAxis.z,
+                    0);
+            }
+
+            /// <summary>
+            /// Returns the world point at the given plane coordinates.
+            /// </summary>
+            public OdGePoint3d ToWorld(double x, double y)
+            {
+                return new OdGePoint3d(
+                    center.x + x * xAxis.x + y * yAxis.x,
+                    center.y + x * xAxis.y + y * yAxis.y,
+                    center.z + x * xAxis.z + y * yAxis.z);
+            }
+
+            /// <summary>
+            /// Finds where the line from the center toward the projected pt crosses the circle, on
+            /// the side of pt and opposite it. Returns false when pt is on the circle's axis.
+            /// </summary>
+            public bool TryGetRadialPoints(OdGePoint3d pt, double radius, out OdGePoint3d nearSide, out OdGePoint3d farSide)
+            {
+                OdGePoint3d flat = ToPlane(pt);
+                double length = Math.Sqrt(flat.x * flat.x + flat.y * flat.y);
+                if (length < AxisTolerance)
+                {
+                    nearSide = null;
+                    farSide = null;
+                    return false;
+                }
+
+                double x = radius * flat.x / length;
+                double y = radius * flat.y / length;
+                nearSide = ToWorld(x, y);
+                farSide = ToWorld(-x, -y);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty sequence for unhandled modes, a missing reference point, a reference
+        /// point that projects inside the circle in tangent mode, or a reference or pick point on
+        /// the circle's axis in perpendicular and nearest mode.
         /// </summary>
         protected override IEnumerable<OdGePoint3d> GetSnapPoints(OdDbEntity pSubject, OsnapMode osnapMode, nint gsSelectionMark, OdGePoint3d pickPoint, OdGePoint3d lastPoint, OdGeMatrix3d xWorldToEye, OdGePoint3dArray snapPoints)
         {
@@ -116,10 +211,7 @@
             OdGePoint3d center = circle.center();
             double radius = circle.radius();
 
-            OdGePoint3d p0 = center.Polar(0, radius);
-            OdGePoint3d p90 = center.Polar(90, radius);
-            OdGePoint3d p180 = center.Polar(180, radius);
-            OdGePoint3d p270 = center.Polar(270, radius);
+            CirclePlane plane = new CirclePlane(center, circle.normal());
 
             switch (osnapMode)
             {
@@ -132,7 +224,14 @@
                     }
                 case OsnapMode.kOsModeQuad: // quadrant point
                     {
-                        points = new List<OdGePoint3d>() { p0, p90, p180, p270 };
+                        // In order: 0, 90, 180 and 270 degrees from the plane's x axis.
+                        points = new List<OdGePoint3d>()
+                        {
+                            plane.ToWorld(radius, 0),
+                            plane.ToWorld(0, radius),
+                            plane.ToWorld(-radius, 0),
+                            plane.ToWorld(0, -radius)
+                        };
                         break;
                     }
                 case OsnapMode.kOsModePerp: // perpendicular
@@ -147,15 +246,13 @@
                             clickPoint = clickPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
                         }
 
-                        // Scaling the center-to-reference direction to the radius gives the
-                        // near-side point, and subtracting it gives the far-side one.
-                        OdGeVector3d v = clickPoint - center;
-                        v = v.normalize();
-                        v = v.Mul(radius);
-                        OdGePoint3d jp0 = center + v;
-                        OdGePoint3d jp1 = center - v;
-
-                        points = new[] { jp0, jp1 };
+                        // The reference point may be off the circle's plane; only its direction
+                        // within the plane decides the near-side and far-side points.
+                        OdGePoint3d jp0, jp1;
+                        if (plane.TryGetRadialPoints(clickPoint, radius, out jp0, out jp1))
+                        {
+                            points = new[] { jp0, jp1 };
+                        }
 
                         break;
                     }
@@ -171,28 +268,24 @@
                             startPoint = startPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
                         }
                         OdGePoint3d t0, t1;
-                        if (GetTangentPointsAtCircle(circle.center(), circle.radius(), startPoint, out t0, out t1) != 0)
-                        {
-                            // Lifts the tangent points, which the helper returns at z of 0, to the
-                            // circle's elevation.
-                            t0.z = center.z;
-                            t1.z = center.z;
-                            points = new[] { t0, t1 };
+                        // The helper works in two dimensions, so it gets plane coordinates, in
+                        // which the circle's center is the origin.
+                        OdGePoint3d planeCenter = new OdGePoint3d(0, 0, 0);
+                        if (GetTangentPointsAtCircle(planeCenter, radius, plane.ToPlane(startPoint), out t0, out t1) != 0)
+                        {
+                            points = new[] { plane.ToWorld(t0.x, t0.y), plane.ToWorld(t1.x, t1.y) };
                         }
                         break;
                     }
                 case OsnapMode.kOsModeNear: // nearest
                     {
-                        // The pick point is dropped to the circle's z, then its direction from the
-                        // center is scaled to the radius.
-                        OdGePoint3d nearPoint = pickPoint.Clone();
-                        nearPoint.z = center.z;
-                        OdGeVector3d v = nearPoint - center;
-                        v = v.normalize();
-                        v = v.Mul(radius);
-                        OdGePoint3d np = center + v;
-
-                        points = new[] { np };
+                        // The pick point is projected onto the circle's plane, then its direction
+                        // from the center is scaled to the radius.
+                        OdGePoint3d np;
+                        if (plane.TryGetRadialPoints(pickPoint, radius, out np, out _))
+                        {
+                            points = new[] { np };
+                        }
                         break;
                     }
             }
